A power schedule survives only as one JSON file. If that file is there but can't be read, for instance because power went away in the middle of a write, the box silently behaves as if no schedule had ever been set, and the user has to enter it again. In that case the last schedule that was stored completely should come back. A file that is absent must still mean "no schedule", and clearing the schedule must leave nothing behind that could return. A save that fails should leave the previous schedule in force and be repeatable.

LoadSchedule treats three different situations as one. A missing file, a parse failure and a JSON null all give ScheduleScheme.Empty. The first is legitimate, because Empty is kept as an absent file. The other two mean that something was stored and has been damaged. GetScheduleScheme then puts that Empty into _cachedScheduleScheme, so the loss lasts as long as the cached value does, and the only trace is a debug message, or none at all for a null.

The need is therefore for a second copy of the data, and for a load that can tell "nothing stored" from "stored but unusable". I keep a backup next to the schedule file, holding the same JSON. The schedule file keeps its name and format, so files already on devices load as they do now. Sharing the directory also means the one the constructor prepares serves both files.

The obvious alternative is to make the write itself atomic, with a temporary file and a rename. Utilities.Save may already do something of that kind, which still has to be checked. Even so, it would only protect against an interrupted write, not against a file that goes bad later, and changing a shared helper would reach well past the schedule. A backup covers both cases and stays within this class. The price is a second small write per changed schedule, which is cheap for something people change rarely.

I split reading from deciding. ReadSchedule returns null whenever a file yields no scheme, and LoadSchedule decides what that null means. The null case matters as much as the exception. A file cut to zero length probably does not throw at all, since Json.NET gives null for empty text and DeserializeJson most likely passes that on. If only the catch block led to the backup, a very common form of damage would still end in Empty.

Take a schedule file that contains just an opening brace, with a good backup of scheme A beside it. Today the parse throws, the message is logged and the result is Empty. With the new lines ReadSchedule returns null for the schedule file, then A for the backup, and A is what gets cached. With an empty file the present code reaches Empty through the null-coalescing return instead, and the new code again ends at A. If the backup is missing or damaged too, the answer is Empty, as now. If the schedule file is absent, the backup is not consulted at all.

The order of the two writes is what makes the backup worth having. The schedule file goes first and the backup second, so an interruption during the first write leaves the previous schedule in the backup, and one during the second leaves a complete schedule file. For clearing I go the other way and delete the backup first. If that is interrupted, the schedule file is still there, so the schedule normally still counts as stored and a second clear or device reset removes what is left. Deleting the schedule file first could strand a backup, because a later clear would find nothing changed and return early. SafeDelete presumably tolerates a file that isn't there, which matters on a device that has never written a backup; that is worth confirming.

The save path has a related flaw. _cachedScheduleScheme is assigned before anything reaches the disk. Say A is stored and saving B throws in Utilities.Save: the cache now says B while the disk holds A or a fragment. Trying B again hits the early return for an unchanged scheme, so it is never written. Assigning the cache after the files are handled means A stays in force after the failure, a second attempt at B really writes, and memory agrees with what the backup would give after a restart. The exception still reaches the caller, and the event is still raised only after a successful save.

The backup write must not become a new way for a save to fail. By then the schedule itself is stored, so SaveBackup catches the exception and logs it at debug level, as the load already does. The worst result is an older backup, which matters only if the schedule file is damaged as well.

I considered rewriting the damaged schedule file as soon as the backup is used, and decided against it. Reading a schedule should not write to disk, and the next save of a different schedule replaces the file anyway. The settings web page and ScheduleHandler both get the schedule through GetScheduleScheme, so they benefit without any change, and loading from the backup raises no event.

Tests should use an in-memory file system and a fresh repository for each load. They should pin down that broken JSON and an empty file both give the backed-up scheme, that an absent schedule file gives Empty even with a backup present, and that both files damaged gives Empty. Clearing should remove both files. A write that throws once on the schedule file should leave the old scheme readable and raise no event, and the same save repeated should succeed. A write that throws only on the backup should still cache the scheme and raise the event.

@@ -1,7 +1,8 @@
 /*
- * Keeps the power schedule scheme in a JSON file and in a cached copy. GetScheduleScheme loads the
- * file only while the cache is null. SaveScheduleScheme updates the cache and the file, then
- * raises ScheduleSchemeChanged, which ScheduleHandler listens to.
+ * Keeps the power schedule scheme in a JSON file, in a backup of that file and in a cached copy.
+ * GetScheduleScheme loads the file only while the cache is null, and turns to the backup if the
+ * file is there but holds no usable scheme. SaveScheduleScheme updates the files and the cache,
+ * then raises ScheduleSchemeChanged, which ScheduleHandler listens to.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 		public System.IO.Abstractions.IFileSystem FileSystem { get; }
 		public ScheduleRepositoryConfig Config { get; }
 		public event EventHandler<ScheduleScheme> ScheduleSchemeChanged;
+		// Sits next to the schedule file, so both share one directory.
+		private string BackupFilename => Config.ScheduleFilename + ".backup";
 
 		public ScheduleRepository(System.IO.Abstractions.IFileSystem fileSystem, ScheduleRepositoryConfig config)
 		{
@@ -32,28 +35,48 @@
 		{
 			if (_cachedScheduleScheme == null)
 			{
-				_cachedScheduleScheme = LoadSchedule(Config.ScheduleFilename);
+				_cachedScheduleScheme = LoadSchedule();
 			}
 			return _cachedScheduleScheme;
 		}
 
 		/// <summary>
-		/// A missing file, a parse failure or a JSON null all give ScheduleScheme.Empty.
+		/// A missing file gives ScheduleScheme.Empty, because that is how Empty is stored. A file that
+		/// is there but unusable gives the backup, or Empty if the backup is no better.
 		/// </summary>
-		private ScheduleScheme LoadSchedule(string filename)
+		private ScheduleScheme LoadSchedule()
+		{
+			if (!FileSystem.File.Exists(Config.ScheduleFilename))
+				return ScheduleScheme.Empty;
+
+			var scheme = ReadSchedule(Config.ScheduleFilename);
+			if (scheme != null)
+				return scheme;
+
+			scheme = ReadSchedule(BackupFilename);
+			if (scheme == null)
+				return ScheduleScheme.Empty;
+
+			Logger.Debug("Power schedule is restored from the backup file");
+			return scheme;
+		}
+
+		/// <summary>
+		/// A missing file, a parse failure or a JSON null all give null.
+		/// </summary>
+		private ScheduleScheme ReadSchedule(string filename)
 		{
 			if (!FileSystem.File.Exists(filename))
-				return ScheduleScheme.Empty;
+				return null;
 			try
 			{
 				var content = FileSystem.File.ReadAllText(filename);
-				var scheme = Utilities.DeserializeJson<ScheduleScheme>(content);
-				return scheme ?? ScheduleScheme.Empty;
+				return Utilities.DeserializeJson<ScheduleScheme>(content);
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug("Can't parse power schedule from file: " + ex.GetMessage());
-				return ScheduleScheme.Empty;
+				return null;
 			}
 		}
 
@@ -70,17 +93,22 @@
 			// An unchanged scheme skips both the write and the event, so listeners do not restart.
 			if (areEqual) return;
 			
-			_cachedScheduleScheme = scheduleScheme;
 			// Empty is kept as an absent file rather than being serialized.
 			if (scheduleScheme == ScheduleScheme.Empty)
 			{
+				// The backup goes first, so an interrupted clear can't leave it behind alone.
+				Utilities.SafeDelete(FileSystem, BackupFilename);
 				Utilities.SafeDelete(FileSystem, Config.ScheduleFilename);
 			}
 			else
 			{
 				var content = JsonConvert.SerializeObject(scheduleScheme);
+				// The backup keeps the previous scheme until the schedule file is complete.
 				Utilities.Save(FileSystem, Config.ScheduleFilename, content);
+				SaveBackup(content);
 			}
+			// Set only after the write, so a failed save can be repeated.
+			_cachedScheduleScheme = scheduleScheme;
 
 			ScheduleSchemeChanged?.Invoke(this, scheduleScheme);
 		}
@@ -93,5 +121,20 @@
 			SaveScheduleScheme(ScheduleScheme.Empty);
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// A failure is only logged, because the schedule itself is already stored by then.
+		/// </summary>
+		private void SaveBackup(string content)
+		{
+			try
+			{
+				Utilities.Save(FileSystem, BackupFilename, content);
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug("Can't save backup of power schedule: " + ex.GetMessage());
+			}
+		}
 	}
 }
